When the test is executed several times on the same object, each capture is kept, but validation only ever judges the first. A device that detaches properly once and fails on a later run still gets the first run's verdict. Please add an opt-in setting, `JudgeAllCaptures`, off by default, that validates every held capture into the same result. Each run's sub-tests should carry the run number in their name and have their own numbers. A run whose validation breaks off should show as inconclusive, not just vanish into the debug log. With the setting off, results and texts stay as they are.

The capture list is already built to hold more than one run. Its own comment says that later executions append captures, and that index 0 is the one judged. `ValidateTest()` bears this out: once `Count` is above zero it passes `qIvalidationhelpers[0]` to the two-argument overload and never looks at the rest. So the data for a repeatability check is kept, but nothing on this class turns it into a verdict.

That matters for a test that measures termination. A device that reacts in time on one run and not on the next is exactly what repeated execution is meant to expose, yet the second run leaves no mark on the result. The operator sees the first run's verdict with no sign that other captures were held and ignored.

The smallest alternative is to judge the last entry instead of the first. I reject it because it changes what every present caller gets after a repeat, and it still discards evidence: a failure in run one disappears as soon as run two is good. Letting the caller pick an index has the same weakness, since somebody must already know which run is interesting before asking for it.

Another route is for callers to loop over `qIvalidationhelpers` and call the public two-argument `ValidateTest` themselves. That compiles today, but every pass creates sub-tests with the same two names and the numbers 1 and 2, so a report with three runs cannot be read back to the runs. The run number has to reach the place where the sub-tests are created, which is why the work belongs inside this class.

I therefore add a boolean property, false by default, and move the body of the two-argument overload into a private method that also takes a run number. The public overload keeps its signature and hands over run 0, which means no label. `ValidateTest()` either calls that overload with the first capture, as now, or walks the whole list with runs counted from 1.

Numbering needs some care. Today the payload check is created with 1 and the T_terminate check with 2. I set aside three numbers per run, so the first number of a run is (run - 1) * 3 + 1. The third slot is for a run whose validation stops on an exception. Fixed strides leave gaps when that slot is unused, but a given number always means the same kind of entry, whatever happened in the runs before it.

Take a list of three captures. Under the present lines only the first is validated, with "TD_8_2_8 : Verify Data Stream Response packet" as number 1 and "TD_8_2_8 : Measure T_terminate" as number 2. With the setting on, run 1 uses 1 and 2, run 2 uses 4 and 5, and run 3 uses 7 and 8, and the names end in " (run 1)", " (run 2)" and " (run 3)". With the setting off, the label is an empty string and the first number is 1, so names and numbers come out exactly as before.

The exception path is where a plain loop would mislead. The catch block only writes to the debug logger, so a run that throws early adds nothing to the result. With a single capture that is at least an obviously thin report. Among several runs it looks as if the run had never been held, and the remaining ones could make the whole thing look clean.

So for a numbered run the catch block also adds an INCONCLUSIVE entry that says the run could not be validated completely. Suppose the second of three entries is null. The present code never touches it. Under the new loop, reading `QIPhaseControl` from it throws inside the try block, the catch records "TD_8_2_8 : Validate capture (run 2)" as number 6, and run 3 is still judged. For run 0 I add no such entry, because that would change a result that callers get today.

The log line gains the run label as well, placed straight after the existing "ValidateTest()" text. Since the label is empty for run 0, the message stays the same in the default case. The old comment says exceptions are only logged, which stops being true, so I reword it together with the behaviour. The comment on the capture list needs the same treatment, because index 0 is no longer always the only one judged.

The return value deserves a thought. The loop starts from true and combines each run's answer, with the validating call on the left of the `&&` so that a false answer cannot short-circuit the next run away. That order is easy to reverse by accident and would quietly stop after the first false, so I leave a comment there. An empty list never reaches the loop, because the `Count` check still guards it and leads to the existing INCONCLUSIVE outcome.

The overall verdict still goes through the existing `UpdateTestResult` call after validation, fed from the result object's current `TestResult`. I expect `AddTest` with its true argument to fold each sub-test into that value, since the present flow appears to rely on it. How it ranks a FAIL followed by a PASS still has to be checked, because with several runs that order becomes an ordinary case rather than a rare one.

One more dependency needs checking before anybody trusts timings from older runs. The termination measurement probably draws on state held by the tester object as well as on the capture itself. If that state belongs to the latest run only, an earlier run's T_terminate could be measured against the wrong data. This is one more reason to keep the setting opt-in, and a repeat session with clearly different runs would settle it.

A test should pin down the default first: with two captures held and the setting untouched, only the unlabelled names with numbers 1 and 2 are created. Then, with the setting on, two good captures should give labelled entries at 1, 2, 4 and 5, and a null capture between two good ones should give an INCONCLUSIVE entry at 6 without losing run 3. Finally, a direct call of the two-argument overload should stay unlabelled even when the setting is on, since that caller names a single capture itself.

@@ -18,9 +18,18 @@
         QI_TesterCommCfg m_ObjComm = null;
         /// <summary>
         /// Starts empty so the Count check in ValidateTest is safe. Later executions append
-        /// captures, but index 0 is the one judged.
+        /// captures, but index 0 is the only one judged unless JudgeAllCaptures is set.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// False keeps the verdict on the first capture alone.
+        /// </summary>
+        bool m_JudgeAllCaptures = false;
+        /// <summary>
+        /// Sub-test numbers set aside for each run: the payload check, T_terminate, and the
+        /// entry left when a run could not be validated completely.
+        /// </summary>
+        const int SubtestsPerRun = 3;
 
        
 
@@ -40,6 +49,16 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// When set, ValidateTest judges every capture held in qIvalidationhelpers instead of
+        /// the first one only, and the sub-tests of each run carry the run number.
+        /// </summary>
+        public bool JudgeAllCaptures
+        {
+            get { return m_JudgeAllCaptures; }
+            set { m_JudgeAllCaptures = value; }
         }
 
         #endregion
@@ -56,7 +75,8 @@
 
         #region Execute Test
         /// <summary>
-        /// This function execute test case
+        /// This function execute test case. Executing a selected test again on the same object
+        /// adds a further capture, which ValidateTest judges when JudgeAllCaptures is set.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
@@ -108,7 +128,14 @@
             // Nothing captured means nothing can be checked, so the else branch sets INCONCLUSIVE.
             if (qIvalidationhelpers.Count > 0)
             {
-                bretval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (JudgeAllCaptures)
+                {
+                    bretval = ValidateAllCaptures(testCase.TestResultObject);
+                }
+                else
+                {
+                    bretval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                }
                 // Passes the result object's current TestResult back into UpdateTestResult after
                 // the sub-tests have been added.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -128,15 +155,47 @@
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            // Run 0 stands for a single capture, whose sub-tests carry no run number.
+            return ValidateCapture(qITest, qIvalidationhelper, 0);
+        }
+
+        /// <summary>
+        /// This function validates every capture held, in the order they were added
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <returns></returns>
+        private bool ValidateAllCaptures(QITestResult qITest)
+        {
+            bool bretval = true;
+            for (int run = 1; run <= qIvalidationhelpers.Count; run++)
+            {
+                // The call stays on the left, so a false result never skips a later run.
+                bretval = ValidateCapture(qITest, qIvalidationhelpers[run - 1], run) && bretval;
+            }
+            return bretval;
+        }
+
+        /// <summary>
+        /// This function checks one capture and adds its sub-tests to the result
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="runNumber">Run number counted from 1, or 0 for a single unnumbered capture</param>
+        /// <returns></returns>
+        private bool ValidateCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int runNumber)
+        {
             bool bretval = false;
-            string _Illegal_packetsubtest = "TD_8_2_8 : Verify Data Stream Response packet";
-            string _Tterminate = "TD_8_2_8 : Measure T_terminate";
+            string runLabel = runNumber > 0 ? " (run " + runNumber + ")" : string.Empty;
+            // Run 1 starts at 1, run 2 at 4 and so on. An unnumbered capture also starts at 1.
+            int firstIndex = runNumber > 0 ? (runNumber - 1) * SubtestsPerRun + 1 : 1;
+            string _Illegal_packetsubtest = "TD_8_2_8 : Verify Data Stream Response packet" + runLabel;
+            string _Tterminate = "TD_8_2_8 : Measure T_terminate" + runLabel;
 
             #region Verify the Coil Voltage
             try
             {
-                QITestResult Illegal_subtest = new QITestResult(_Illegal_packetsubtest, 1);
-                QITestResult Tterminate = new QITestResult(_Tterminate, 2);
+                QITestResult Illegal_subtest = new QITestResult(_Illegal_packetsubtest, firstIndex);
+                QITestResult Tterminate = new QITestResult(_Tterminate, firstIndex + 1);
 
                 var phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CPX_I_BEGIN_SUB_PHASE, 0, (int)CoilType.PTX);
                 if (phase != null)
@@ -218,9 +277,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged with the test id, and any sub-tests already in qITest
+                // Exceptions are logged with the test id, and any sub-tests already in qITest
                 // remain.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + runLabel + ex.ToString());
+
+                // Among several runs a missing one would go unnoticed, so a numbered run leaves
+                // an INCONCLUSIVE entry. A single capture is only logged.
+                if (runNumber > 0)
+                {
+                    QITestResult Incomplete = new QITestResult("TD_8_2_8 : Validate capture" + runLabel, firstIndex + 2);
+                    Incomplete.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    Incomplete.UpdateTestDesc("Could not validate the capture completely, verify setup and re-run");
+                    qITest.AddTest(Incomplete, true);
+                }
             }
             return bretval;
         }
